The special boost always pours its gauge fill in at an even rate over the refill time. Designers want some variants to give most of the fill right after activation, for a quick burst, and others to hold most of it back until the end, to reward surviving the whole window. Each boost should be able to pick how its fill is spread. The total fill and the refill time must stay as they are. Existing boosts must behave exactly as today unless a different spread is chosen for them.

Today `BoostActivated` sets `m_fRefillTimeLeft` to `m_fGuageRefillTimer`. If that time is zero or less, it adds the whole `m_fBoostPercent` at once and ends the boost. Otherwise `Update` runs the refill. Each frame it takes `l_step = Mathf.Min(Time.deltaTime, m_fRefillTimeLeft)` and adds `m_fBoostPercent * l_step / m_fGuageRefillTimer`. The rate is fixed, so the fill can only ever be linear. The only way to change how it feels is to change the percent or the duration, and changing the percent changes the total as well.

The per-frame increment has no idea where in the refill it is. To give a curve I could try scaling each increment by a rate that depends on the elapsed time. Summing scaled increments over uneven frame times does not land exactly on `m_fBoostPercent`, though, and the error grows with frame jitter. I would rather work from progress than from rate. At any moment the boost knows what fraction of the refill time has passed. A shape function maps that fraction to the fraction of the total fill that should have been delivered by now. The frame then adds the difference between that target and what has been delivered so far. With this approach the last frame always brings the total to the target, whatever the frame pattern.

This needs one more piece of state, `m_fPercentDelivered`. It is reset to zero in `BoostActivated`. On the instant path it is set to `m_fBoostPercent` for consistency, although that path ends the boost straight away. The existing `m_fRefillTimeLeft` already carries the timing, so elapsed progress is `1 - m_fRefillTimeLeft / m_fGuageRefillTimer`, clamped to 0..1. I decrement the time left before computing progress, so each frame's target covers the time that frame consumed. When the time left reaches zero, I force progress to exactly 1 rather than trusting the division. That guarantees the final target equals `m_fBoostPercent`.

For the shapes themselves I keep it small. Linear returns the progress unchanged. Front-loaded is the quadratic ease-out `1 - (1 - p)^2`, and back-loaded is the ease-in `p * p`. All three map 0 to 0 and 1 to 1 and are monotonic. They therefore never change the total, only its distribution. I put them in a nested public enum so the boost data reader can eventually set them. The choice is exposed through a property in the same style as `BoostPercent` and `GuageRefillTimer`, defaulting to linear.

Compatibility matters. The boost reader builds a `SpecialBoost` from the id string and sets `BoostPercent` from a data column. It knows nothing of a shape, so every data-driven boost keeps the linear default. For linear the new frame amount equals the old one: target minus delivered is `m_fBoostPercent * (elapsed_now - elapsed_before) / m_fGuageRefillTimer`, which is the old `m_fBoostPercent * l_step / m_fGuageRefillTimer`. The equipping manager copies boosts through the `BoostBase` copy constructor, casting to `SpecialBoost`. That constructor currently copies only the percent and the timer, so it must copy the shape too. Otherwise an equipped copy would silently fall back to linear.

Take the worked example already in the comment: 60 percent over 3 seconds with a first frame of 0.5 seconds. Under the present lines that frame adds 60 * 0.5 / 3 = 10 percent. Under the new lines with the linear shape, progress is 1 - 2.5 / 3 = 1/6, and the target is 60 * 1/6 = 10, so the frame still adds 10. With the front-loaded shape, the target is 60 * (1 - (5/6)^2) = 60 * 11/36, about 18.33 percent. With the back-loaded shape it is 60 * 1/36, about 1.67 percent. In every case, when the time left hits zero the cumulative total is exactly 60.

There are a few edge cases. If `m_fGuageRefillTimer` is zero or less, the instant path in `BoostActivated` ends the boost before `Update` ever sees it. I still treat a non-positive timer as progress 1 in `Update`, so that a timer changed through the setter mid-refill cannot cause a division by zero. A negative `m_fBoostPercent` used to drain the gauge gradually, and it still does. I deliberately do not clamp the added amount to be positive, because doing so would have stopped drains entirely. A frame with zero `deltaTime`, as under a zero time scale, adds nothing because the target does not move.

I considered changing `EndBoost` as well, but it only resets the time left, clears `bIsActive` and unequips per player type. None of that depends on the shape, and the delivered counter is reset on the next activation anyway. The class summary and the per-frame comment both describe the fill as simply spread over the refill time, so I rewrite them to mention the shape and to restate the example in terms of the target.

A test should pin the invariants rather than exact frame values. For each shape and several irregular frame sequences, the sum of `AddSPPercent` calls should equal `BoostPercent` within float tolerance, and the boost should end exactly when the time runs out. For linear, each frame's amount should match the old formula. Front-loaded should deliver more than half the fill in the first half of the time and back-loaded less. A copy made through the copy constructor should keep the shape it was given.

Wiring a data column for the shape into the reader belongs in the reader's own work. That is probably a follow-up once designers settle on the values. Until then this class carries the capability with a default that keeps every existing boost unchanged.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The special boost: once activated it fills its owner's special-move gauge by BoostPercent
 /// percent of the whole gauge, spread over GuageRefillTimer seconds (at once when that is 0), and
-/// is then over.
+/// is then over. The refill shape decides how the fill is spread over that time: evenly (the
+/// default), mostly at the start, or mostly at the end; the total is the same for every shape.
 /// </summary>
 [System.Serializable]
 public class SpecialBoost : BoostBase
@@ -15,6 +16,21 @@
     /// Seconds of the refill still to run while the boost is active.
     /// </summary>
     float m_fRefillTimeLeft;
+    /// <summary>
+    /// Percent of the gauge already given by the current activation.
+    /// </summary>
+    float m_fPercentDelivered;
+    RefillShape m_eRefillShape = RefillShape.Linear;
+
+    /// <summary>
+    /// How the fill is spread over the refill time.
+    /// </summary>
+    public enum RefillShape
+    {
+        Linear,
+        FrontLoaded,
+        BackLoaded
+    }
 
     public SpecialBoost(string a_strBoostID)
         : base(a_strBoostID)
@@ -29,6 +45,7 @@
     {
         this.BoostPercent = ((SpecialBoost)_boostBase).BoostPercent;
         this.GuageRefillTimer = ((SpecialBoost)_boostBase).GuageRefillTimer;
+        this.Shape = ((SpecialBoost)_boostBase).Shape;
     }
 
     ~SpecialBoost()
@@ -47,14 +64,22 @@
         set { m_fGuageRefillTimer = value; }
     }
 
+    public RefillShape Shape
+    {
+        get { return m_eRefillShape; }
+        set { m_eRefillShape = value; }
+    }
+
     public override void BoostActivated()
     {
         base.BoostActivated();
         m_fRefillTimeLeft = m_fGuageRefillTimer;
+        m_fPercentDelivered = 0;
         MyCharacterController.MyVFXHandler.StartBoostVFX(MyCharacterController.MyZombieConfig.MyZombie.Type, BoostStringID, new BodyPart[] { BodyPart.head }, m_fGuageRefillTimer, true);
         if (m_fRefillTimeLeft <= 0)
         {
             MyCharacterController.GaugeMgr.AddSPPercent(m_fBoostPercent);
+            m_fPercentDelivered = m_fBoostPercent;
             EndBoost();
         }
     }
@@ -64,15 +89,37 @@
         base.Update();
         if (bIsActive)
         {
-            // Each frame adds its share of the fill: with 60 percent over 3 seconds, a 0.5 second
-            // frame adds 10 percent.
+            // Each frame tops the fill up to what the shape calls for by now: with 60 percent over
+            // 3 seconds and the linear shape, a 0.5 second first frame adds 10 percent. The last
+            // frame always brings the total to exactly BoostPercent.
             float l_step = Mathf.Min(Time.deltaTime, m_fRefillTimeLeft);
-            MyCharacterController.GaugeMgr.AddSPPercent(m_fBoostPercent * l_step / m_fGuageRefillTimer);
             m_fRefillTimeLeft -= l_step;
+            float l_progress = (m_fRefillTimeLeft <= 0 || m_fGuageRefillTimer <= 0)
+                ? 1f
+                : Mathf.Clamp01(1f - m_fRefillTimeLeft / m_fGuageRefillTimer);
+            float l_target = m_fBoostPercent * EvaluateShape(l_progress);
+            MyCharacterController.GaugeMgr.AddSPPercent(l_target - m_fPercentDelivered);
+            m_fPercentDelivered = l_target;
             if (m_fRefillTimeLeft <= 0)
             {
                 EndBoost();
             }
+        }
+    }
+
+    /// <summary>
+    /// Share of the whole fill (0 to 1) due once a_fProgress (0 to 1) of the refill time has passed.
+    /// </summary>
+    private float EvaluateShape(float a_fProgress)
+    {
+        switch (m_eRefillShape)
+        {
+            case RefillShape.FrontLoaded:
+                return 1f - (1f - a_fProgress) * (1f - a_fProgress);
+            case RefillShape.BackLoaded:
+                return a_fProgress * a_fProgress;
+            default:
+                return a_fProgress;
         }
     }
 
